Once OCR diagnostics reach the frame or size limit, saving stops for good until someone empties the folder by hand. A long session therefore keeps its earliest frames and loses the most recent ones, which are usually the ones worth inspecting. Let users set "ReplaceOldest": true in the opt-in file, so that the oldest captures, image and reports together, are deleted to make room and saving continues within the same limits. Only files named like our own captures may be deleted, and nothing when deletion cannot free enough room. Without the setting, behaviour stays as it is.

NextCapturePath treats its two limits as a wall. When the number of .png files reaches maxFrames, or the stored bytes plus a 16 MiB headroom exceed maxBytes, it logs a single message, sets limitReported and returns null. Nothing in that branch frees any space, so the next call finds the same folder and gives the same answer. The diagnostics stay silent until a person clears files out or raises a limit.

That policy keeps the wrong end of a session. Somebody who turns this on is most likely waiting for a misrecognition to happen, and when it does they want the frames around that moment. With the default MaxFrames of 500, a folder holds the first 500 frames and nothing after them. Raising the number only postpones the problem, because the value is clamped to 2000 and the size to 1024 MiB.

The limits themselves are right and I want to keep them exactly as they are. What is missing is a choice about what happens when they are reached. Deleting files is not something an existing opt-in file has agreed to, so this has to be a separate setting that defaults to false. I put ReplaceOldest at the end of the Options record, so positional construction still compiles and a JSON file without the property deserializes as it does today. The header says the file is re-read on every call, so the setting should take effect without a restart.

The unit to delete is a whole capture, not a single file. A frame is a .png with a .json and a .txt beside it under the same stem, and removing only the image would leave reports that still count toward the size but describe nothing. Grouping by the name without its extension handles this, and it also picks up reports whose image has already gone, since they form a group of their own and are removed when their turn comes.

For age I rely on the name rather than on file times. The name carries a date and time down to the millisecond in fixed-width digits, so ordinal order is capture order. Creation and write times are weaker evidence: reports are written after the image, and copying a folder changes them. The one blemish is that the stamp is local time, so the hour repeated when clocks go back can interleave, which I accept for a diagnostics folder.

The size check counts every frame-* file, and that is a looser match than I want for deletion. The directory is chosen by the user and could hold something like frame-notes.txt. I therefore match the full shape, which is the prefix, the three digit groups, 32 hexadecimal characters and one of the three extensions, and consider nothing else for removal. Other files still count toward the limits as before. That creates a trap: if those files alone fill the allowance, a simple loop would delete every capture and still end up without room. So I first test whether the untouchable files leave room by themselves, and if they don't, everything is left in place and the existing stop message applies.

A capture may also be open in another program, and then deletion fails. Letting that exception reach the outer catch would return null and log a warning on each frame, so one open image could halt saving again. Instead I catch IOException and UnauthorizedAccessException per capture and move on to the next oldest. The image is deleted first, so when it is the locked file its reports survive with it. Each file leaves the tally only after its own deletion succeeds, which keeps the count and the size honest after a partial failure.

Take the defaults with 500 images stored. Today 500 >= 500 is true and the call returns null. With ReplaceOldest on, the oldest capture goes, 499 images remain, and a path is returned. For size, take 113 MiB stored against 128 MiB in captures of half a mebibyte each: 113 plus 16 is 129, which is over, so today saving stops. Under the new setting two captures are removed, 112 plus 16 equals 128, and that fits because the comparison still allows equality.

Both the final decision and the deletion loop need the same rule, so I move it into HasRoom, stated as the exact negation of the present condition. Recounting after each removal is quadratic in principle, but normally one or a few captures go per call; only a sharply lowered limit causes a longer pass. ChatOcrCoordinator creates the object without arguments and passes it to SaveDiagnosticFrame, and neither that constructor nor the signature of either public method changes. With MaxFrames set to 1, the previous image can disappear before its report is written, but WriteReportAsync already writes nothing when the image does not exist.

Tests should use a temporary directory and a config file passed to the constructor. They should pin down that without the setting a full folder still yields null and loses no file, that with it the oldest stem disappears across all three extensions while newer ones stay, that a frame-notes.txt survives, that oversized foreign files cause no deletion at all, and that a locked oldest image is skipped in favour of the next capture.

@@ -2,6 +2,8 @@
  * Writes optional OCR frame captures and reports, controlled by a local JSON opt-in file that is
  * re-read on every call. NextCapturePath returns a new PNG path only when the config is enabled,
  * points to a fully qualified directory, and stored frames stay under count and size limits.
+ * At those limits it stops saving or, when ReplaceOldest is set, deletes the oldest captures to
+ * make room.
  * WriteReportAsync then writes a .json and a .txt report next to that capture. Failures are logged
  * by exception type name and swallowed, so recognition is never interrupted.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LiveCaptionsTranslator.utils;
 
@@ -22,6 +25,11 @@
 /// </summary>
 public sealed class OcrCaptureDiagnostics
 {
+    /// <summary>
+    /// Full shape of the names given to captures and their reports. Only files that match it may
+    /// ever be deleted.
+    /// </summary>
+    static readonly Regex CaptureName=new(@"^frame-[0-9]{8}-[0-9]{6}-[0-9]{3}-[0-9a-f]{32}\.(png|json|txt)$");
     readonly string config;
     /// <summary>
     /// Logs the capacity message only once, until a path is granted again.
@@ -50,10 +58,10 @@
             // The limits are clamped: for example, MaxMegabytes 10 becomes 20 MiB and MaxFrames 0
             // becomes 1.
             int maxFrames=Math.Clamp(options.MaxFrames,1,2000);long maxBytes=Math.Clamp(options.MaxMegabytes,20,1024)*1024*1024;
-            // Only .png files count toward the frame limit, but every frame-* file counts toward
-            // the size. A 16 MiB headroom applies, so with 128 MiB and 113 MiB stored, saving
-            // stops.
-            if(stored.Count(f=>f.Extension==".png")>=maxFrames || stored.Sum(f=>f.Length)+16*1024*1024>maxBytes)
+            if(options.ReplaceOldest)stored=RemoveOldest(stored,maxFrames,maxBytes);
+            // Still reached with ReplaceOldest when other files fill the limits or captures are
+            // locked.
+            if(!HasRoom(stored,maxFrames,maxBytes))
             {
                 if(!limitReported)DiagnosticLog.Info("chat-ocr-debug","截图诊断达到容量上限，停止保存；识别仍继续。");
                 limitReported=true;return null;
@@ -64,6 +72,40 @@
             return Path.Combine(directory,$"frame-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.png");
         }catch(Exception ex){
             DiagnosticLog.Warning("chat-ocr-debug","无法准备诊断文件："+ex.GetType().Name);return null;}
+    }
+
+    /// <summary>
+    /// Only .png files count toward the frame limit, but every frame-* file counts toward the
+    /// size. A 16 MiB headroom applies, so with 128 MiB and 113 MiB stored, there is no room.
+    /// </summary>
+    static bool HasRoom(IReadOnlyCollection<FileInfo> stored,int maxFrames,long maxBytes)=>
+        stored.Count(f=>f.Extension==".png")<maxFrames && stored.Sum(f=>f.Length)+16*1024*1024<=maxBytes;
+
+    /// <summary>
+    /// Deletes whole captures (image and reports), oldest first, until one more frame fits.
+    /// Returns the files that remain.
+    /// </summary>
+    static FileInfo[] RemoveOldest(FileInfo[] stored,int maxFrames,long maxBytes)
+    {
+        // When files that are not ours already fill the limits, deleting captures cannot help.
+        if(!HasRoom(stored.Where(f=>!CaptureName.IsMatch(f.Name)).ToList(),maxFrames,maxBytes))return stored;
+        var kept=stored.ToList();
+        // The name begins with a fixed-width timestamp, so ordinal order is capture order.
+        var captures=stored.Where(f=>CaptureName.IsMatch(f.Name))
+            .GroupBy(f=>Path.GetFileNameWithoutExtension(f.Name))
+            .OrderBy(g=>g.Key,StringComparer.Ordinal);
+        foreach(var capture in captures)
+        {
+            if(HasRoom(kept,maxFrames,maxBytes))break;
+            try
+            {
+                // The image goes first, so a locked image keeps its reports.
+                foreach(var file in capture.OrderBy(f=>f.Extension==".png"?0:1)){file.Delete();kept.Remove(file);}
+            }
+            // A capture that is open elsewhere is skipped in favour of the next oldest.
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+        }
+        return kept.ToArray();
     }
 
     public async Task WriteReportAsync(WindowsChatOcr.Result result,string decision,string language,IReadOnlyList<ScreenChatMessage> submitted)
@@ -88,5 +130,7 @@
         }
         catch(Exception ex){DiagnosticLog.Warning("chat-ocr-debug","无法写入诊断结果："+ex.GetType().Name);}
     }
-    public sealed record Options(bool Enabled=false,string Directory="",int MaxFrames=500,long MaxMegabytes=128,bool BypassChatFormatFilter=false);
+    // ReplaceOldest permits deleting old captures at the limits; otherwise saving stops there.
+    public sealed record Options(bool Enabled=false,string Directory="",int MaxFrames=500,long MaxMegabytes=128,bool BypassChatFormatFilter=false,
+        bool ReplaceOldest=false);
 }
